Undoing deletions works strictly one at a time. Anyone who wants the last five deletions back has to repeat the operation five times, and the whole map is redrawn after every step. Let a caller restore a chosen number of the most recent deletions in one go, newest first, with a single redraw that covers everything brought back. Asking for more than the history holds should restore what there is. If the store reports an error, stop there and keep the older deletions. The caller should learn how many deletions were processed. Restoring a single deletion must behave as it does today.

UndeleteLastItem does three things in one breath: it takes the newest bundle through RetrieveItem, hands it to the store's REA_ManagedUndelete, and then sets lastgfxrendered and LastNodeRendered before calling RedrawMap. There is no way to restore a run of deletions except to call it repeatedly, and every call pays for a full redraw. On a large map that redraw is probably the most expensive part, and the user sees intermediate states nobody asked for.

The redraw is not the only thing tied to a single bundle. The counters are assigned from that bundle's lastgood alone. Say the newest bundle comes back with nodeindex 40 and gfxindex 12, and the one before it with nodeindex -1 and gfxindex 30, while the store ends up with 90 nodes. Two calls today give lastgfxrendered 11 and LastNodeRendered 39, a redraw, then 29 and 89, and another redraw. The second pair overwrites the first, which is harmless only because the map is redrawn in between. If I simply postponed the redraw to the end, graphics 12 to 29 and the nodes from 40 up would probably never be drawn again.

So a batch has to remember the lowest index that came back across all its bundles. For the same two bundles the new method ends with gfxindex 12 and nodeindex 40, sets the counters to 11 and 39, and redraws once. A negative index means that bundle brought none of that kind back, so it must not win the comparison; a plain Math.Min would pick -1 and send the counter to the fallback of count minus one. I put that rule in a small include method on lastgood, because it is about what -1 means in that class, and the loop stays readable.

The other obvious route is to merge several undeleteobject bundles into one and pass that to the store. I don't want that. The bundles were recorded at different moments, and the store probably relies on each being put back against the state the later deletions left behind, newest first. Handing them over one by one in the existing pop order keeps that contract and needs nothing new from the store.

UndeleteLastItem keeps its signature and becomes a call to UndeleteLastItems with a count of 1. One pass starts from an empty lastgood, takes in the single result, and ends with the same indices the store returned: gfxindex 12 still gives 11, and a negative one still gives GraphicCount minus one. With an empty history it still returns before touching the counters or the map. Keeping one path means the counter arithmetic exists only once.

Errors need a decision now that there is a next step to take. The store sets haderror on its result, yet the present method never looks at it, which is fine when nothing follows. In a batch, carrying on over a failed restore could put older records back on top of a doubtful state, so the loop ends once the combined result has haderror set. The failed bundle has already left the history, exactly as with a single call today, and the older ones stay. Counters and redraw still happen, because earlier bundles may have been restored.

The count is a ceiling. Asking for 5 with 2 bundles kept processes 2 and returns 2; asking for 0 or a negative number returns 0 with no redraw. The return value counts bundles taken from the history, including one that reported an error, so it always matches how far Count dropped. An exception out of the store still propagates, and then the counters are not set even for bundles already restored; I accept that, since the store has haderror for expected failures.

Tests should use a fake store that returns scripted lastgood values and a fake interface that counts redraws. I would pin the mixed case above, a batch where every index is negative and the fallback applies, a request larger than the history, a request of zero, and an error on the second of three bundles leaving one behind. A single restore should be checked too, with both a valid and a negative index.

@@ -2,9 +2,10 @@
  * Keeps a bounded stack of deleted-item bundles so the most recent deletion can be restored.
  * AddMixedBag copies lists of node records, graphic indices and GIS row records into an
  * undeleteobject and pushes it, dropping the oldest entries to stay within listlimit.
- * UndeleteLastItem pops the newest bundle and passes it to the store's REA_ManagedUndelete. It
- * then uses the returned lastgood indices to rewind the store's render counters and asks the
- * interface to redraw. The list is static, so every caller shares one history.
+ * UndeleteLastItems pops up to a given number of bundles, newest first, and passes each to the
+ * store's REA_ManagedUndelete. It then uses the lowest returned lastgood indices to rewind the
+ * store's render counters and asks the interface to redraw once. UndeleteLastItem does the same
+ * for a single bundle. The list is static, so every caller shares one history.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,9 @@
             undeleteList.Clear();
         }
 
+        /// <summary>
+        /// The number of bundles kept; pass it to UndeleteLastItems to ask for the whole history.
+        /// </summary>
         public static int Count { get { return undeleteList.Count; } }
 
         private static void trimToLimit()
@@ -182,14 +186,31 @@
 
         public static void UndeleteLastItem(ISolvarix intface, IStore store)
         {
-            // Returning early here keeps RetrieveItem's null from being passed to the store.
-            if (undeleteList.Count == 0) return;
-            lastgood last = store.REA_ManagedUndelete(undelete.RetrieveItem());
-            // Sets the counter one below the returned index, so gfxindex 12 gives 11. A negative
-            // index, meaning none came back, uses the current count minus one instead.
+            UndeleteLastItems(intface, store, 1);
+        }
+
+        /// <summary>
+        /// Restores up to count bundles, newest first, and redraws once at the end. Stops early
+        /// when the list runs empty or the store reports an error; older bundles then stay in the
+        /// list. Returns the number of bundles taken from the list, a failed one included.
+        /// </summary>
+        public static int UndeleteLastItems(ISolvarix intface, IStore store, int count)
+        {
+            // Nothing asked for or nothing kept: the render counters and the map stay as they are.
+            if (count <= 0 || undeleteList.Count == 0) return 0;
+            lastgood last = new lastgood();
+            int taken = 0;
+            while (taken < count && undeleteList.Count > 0 && !last.haderror)
+            {
+                last.include(store.REA_ManagedUndelete(undelete.RetrieveItem()));
+                taken++;
+            }
+            // Sets the counter one below the lowest returned index, so gfxindex 12 gives 11. A
+            // negative index, meaning none came back, uses the current count minus one instead.
             store.lastgfxrendered = (last.gfxindex >= 0) ? last.gfxindex - 1 : store.GraphicCount - 1;
             store.LastNodeRendered = (last.nodeindex >= 0) ? last.nodeindex - 1 : store.NodeCount - 1;
             intface.RedrawMap((RedrawMapMode)0);
+            return taken;
         }
     }
 
@@ -203,5 +224,23 @@
         public int gfxindex = -1;
         public lastgood() { }
         public lastgood(int n, int g) { this.nodeindex = n; this.gfxindex = g; }
+
+        /// <summary>
+        /// Takes another result into this one: keeps the lowest index of each kind, ignoring
+        /// negative ones, and remembers any error.
+        /// </summary>
+        public void include(lastgood other)
+        {
+            if (other.haderror) this.haderror = true;
+            this.nodeindex = lowestvalid(this.nodeindex, other.nodeindex);
+            this.gfxindex = lowestvalid(this.gfxindex, other.gfxindex);
+        }
+
+        private static int lowestvalid(int a, int b)
+        {
+            if (a < 0) return b;
+            if (b < 0) return a;
+            return Math.Min(a, b);
+        }
     }
 }
